Importing a settings JSON file that lacks any of the four upload concurrency limits (hi-res and low-res jobs and photos) silently sets that limit to 0. This happens with older or hand-trimmed files. The current, working value is thrown away, and a limit of 0 is not usable. When a limit is absent or null in the file, the import should keep the current value. Limits that are present should still be applied as before.

Today ImportFromJsonFile deserializes into SettingsSnapshot and then assigns every field back to the service unconditionally. MaxConcurrentHiResUploadJobs, MaxConcurrentLowResUploadJobs, MaxConcurrentHiResUploadPhotos and MaxConcurrentLowResUploadPhotos are plain int properties on the snapshot. A key missing from the JSON therefore leaves the CLR default of 0, and that 0 overwrites the live setting. The comment above the assignments even uses this as its example. For booleans, false is a harmless default. For a concurrency limit, 0 probably means the matching upload queue never runs anything, which is worse than keeping whatever the machine already had. The main window imports from a temporary settings file, so a file written by an older build or edited by hand is a realistic input.

The snapshot already shows the pattern this needs. TetherDataSourceMode and PhotoLookList are nullable precisely so the import can tell "absent" from "present", and both then fall back to something sensible. I want the same for the four limits. I will make them int? on the snapshot and coalesce each one with the service's current value on import. I considered clamping non-positive values to 1 instead. That would also rewrite a value someone wrote on purpose, and it invents a floor the file never stated. Keeping the current value only touches the absent and null cases and leaves explicit numbers alone.

Export needs no change. Assigning the service's int into an int? property is implicit. Export always fills these properties, so it still writes the same JSON numbers as today. The stored format and the round trip are unchanged. On import, a present number deserializes into int? exactly as before. A literal null is now accepted and treated like an absent key, instead of throwing a JsonException as it would for a non-nullable int. The explanatory comment before the assignments becomes false for these four fields. I need to rewrite it so that it still describes the unconditional overwrite for the other fields and states the exception. The DTO also gets a short note on why the four are nullable.

Take an example where the service currently holds MaxConcurrentHiResUploadJobs = 4 and the file has no such key. The present lines set it to 0. The new lines leave it at 4. If the file contains "MaxConcurrentHiResUploadJobs": 2, both versions set 2. If it contains null, the present code throws JsonException before any setting is written, and the new code keeps 4 and continues with the rest of the import.

A test should seed the service with non-zero limits and import a JSON file that omits all four keys, then assert that they are unchanged. It should also cover a file with explicit values, which must be applied. A file with explicit nulls must keep the current values. An export-then-import round trip should still reproduce the original limits.

@@ -123,10 +123,12 @@
         var snapshot = JsonSerializer.Deserialize<SettingsSnapshot>(json)
                        ?? throw new InvalidOperationException("Unable to deserialize settings JSON.");
 
-        // From here every field is assigned unconditionally. A key absent from the file keeps the
-        // snapshot's default (null for strings, false, 0, DateTime.MinValue), and that default
-        // replaces the current setting; for example, a file without MaxConcurrentHiResUploadJobs
-        // sets it to 0.
+        // From here every field is assigned unconditionally, except the four upload concurrency
+        // limits. A key absent from the file keeps the snapshot's default (null for strings,
+        // false, DateTime.MinValue), and that default replaces the current setting. A missing or
+        // null concurrency limit instead leaves the current value in place, since a limit of 0
+        // is not a usable concurrency; for example, a file without MaxConcurrentHiResUploadJobs
+        // keeps the current value.
         _settings.ProcessPhotoStagingFolder = snapshot.ProcessPhotoStagingFolder;
         _settings.PhotoStorageFolder = snapshot.PhotoStorageFolder;
         _settings.GraphicsWorkspaceFolder = snapshot.GraphicsWorkspaceFolder;
@@ -134,10 +136,14 @@
         _settings.IsEnableEvent = snapshot.IsEnableEvent;
         _settings.IsQueueLowRes = snapshot.IsQueueLowRes;
         _settings.IsQueueHiRes = snapshot.IsQueueHiRes;
-        _settings.MaxConcurrentHiResUploadJobs = snapshot.MaxConcurrentHiResUploadJobs;
-        _settings.MaxConcurrentLowResUploadJobs = snapshot.MaxConcurrentLowResUploadJobs;
-        _settings.MaxConcurrentHiResUploadPhotos = snapshot.MaxConcurrentHiResUploadPhotos;
-        _settings.MaxConcurrentLowResUploadPhotos = snapshot.MaxConcurrentLowResUploadPhotos;
+        _settings.MaxConcurrentHiResUploadJobs = snapshot.MaxConcurrentHiResUploadJobs
+            ?? _settings.MaxConcurrentHiResUploadJobs;
+        _settings.MaxConcurrentLowResUploadJobs = snapshot.MaxConcurrentLowResUploadJobs
+            ?? _settings.MaxConcurrentLowResUploadJobs;
+        _settings.MaxConcurrentHiResUploadPhotos = snapshot.MaxConcurrentHiResUploadPhotos
+            ?? _settings.MaxConcurrentHiResUploadPhotos;
+        _settings.MaxConcurrentLowResUploadPhotos = snapshot.MaxConcurrentLowResUploadPhotos
+            ?? _settings.MaxConcurrentLowResUploadPhotos;
         _settings.PrependEventNumberTeamPhotos = snapshot.PrependEventNumberTeamPhotos;
         _settings.CropToSubjectTeamPhotos = snapshot.CropToSubjectTeamPhotos;
         _settings.SelectedPhotoSizeTeamPhotos = snapshot.SelectedPhotoSizeTeamPhotos;
@@ -183,10 +189,13 @@
         public bool IsEnableEvent { get; set; }
         public bool IsQueueLowRes { get; set; }
         public bool IsQueueHiRes { get; set; }
-        public int MaxConcurrentHiResUploadJobs { get; set; }
-        public int MaxConcurrentLowResUploadJobs { get; set; }
-        public int MaxConcurrentHiResUploadPhotos { get; set; }
-        public int MaxConcurrentLowResUploadPhotos { get; set; }
+        // The four concurrency limits are nullable so the import can tell an absent key from a
+        // written value and keep the current limit instead of dropping it to 0. Export always
+        // fills them, so the written JSON is unchanged.
+        public int? MaxConcurrentHiResUploadJobs { get; set; }
+        public int? MaxConcurrentLowResUploadJobs { get; set; }
+        public int? MaxConcurrentHiResUploadPhotos { get; set; }
+        public int? MaxConcurrentLowResUploadPhotos { get; set; }
         public bool PrependEventNumberTeamPhotos { get; set; }
         public bool CropToSubjectTeamPhotos { get; set; }
         public string? SelectedPhotoSizeTeamPhotos { get; set; }
